When an asynchronous ASP.NET begin call is intercepted and something fails part way, our interceptor leaves things behind. If starting the transaction throws, the request for a custom call graph root, with its class and method anchors, stays on the BT context and can affect later work. If handing the state to the pending result throws, the transaction is never ended here, and an open transaction makes later begin calls on that thread get skipped. Both failures should leave nothing dangling, the original exception should still reach the caller, and calls that succeed should behave as they do today.

This interceptor leaves something open in both of its halves. The begin half puts a request on the BT context before the transaction starts, and the end half decides whether the transaction closes now or is left to the tracking of an IAsyncResult. Each half undoes its work correctly as long as every call in between returns. Neither is prepared for one of those calls to throw.

In the begin half, the present code sets the custom root node flag to true, sets the class anchor from env.DeclaringType and the method anchor from env.MethodName, and then calls MethodBegin(context, env). Only after that returns does it look at bit 2 of the state and, if the bit is missing, set the flag to false and both anchors to null. The undo is plain sequential code, so an exception from the start jumps straight over it.

Take an intercepted method BeginProcessRequest on a type Shop.ReportHandler, with a start that throws. Today the BT context is left with the flag at true and the anchors at Shop.ReportHandler and BeginProcessRequest. Whatever next uses that context probably inherits a request for a root it has nothing to do with. With the new code the same input leaves the flag at false and both anchors at null, and the exception still travels on to the caller.

In the end half, the condition that decides on the hand-off calls IsCompletedOnMethodEnd and then TrackBeginTransaction, and base.MethodEnd comes after it. If either of the first two throws, base.MethodEnd is never reached. The state has then been accepted by nobody for certain, and the transaction has not been ended from here either.

That matters more than one lost measurement. MethodBegin gives up when a transaction already runs on the thread, so a transaction that is left open can silence later begin calls served by the same thread. Something elsewhere may eventually clear it, but this class should not count on that for a transaction it opened itself.

Take a pending IAsyncResult with env.Exception null, IsCompletedOnMethodEnd returning false and TrackBeginTransaction throwing. Today base.MethodEnd runs zero times. With the new code it runs once with the same state, and then the tracking exception continues outward. If TrackBeginTransaction returns true instead, base.MethodEnd is skipped both before and after, and if it returns false, base.MethodEnd runs once both before and after.

I prefer try/finally over catching in both places. A catch would force me to choose between swallowing the exception and rethrowing it, and swallowing would change what the caller receives. A finally block keeps the exception as it is and puts the undo in one spot that serves the normal exit and the failing exit alike. The one cost is that an exception thrown by the undo itself, or by base.MethodEnd, would replace the first one. I accept that, because hiding either would be worse.

For the begin half I move the request, the start and the withdrawal into one private method, StartWithCustomRootNode. A local boolean starts at false and only takes the value of the bit check once the start has returned a state. The finally block withdraws the request unless that boolean is true, so the existing rule about bit 2 is kept and the exceptional exit falls under the same rule. The three setters sit inside the try, so a failure after the first of them is cleaned up as well.

The withdrawal asks the monitor for the BT context again and does not reuse the one that received the request. The present code does the same after the start, and I cannot rule out that starting a transaction replaces the context. Keeping the second lookup means the successful paths touch the same object as today. I also give the literal 2 a name, RootNodeUsedStateBit, since the bit check now sits in the try block, apart from the withdrawal in the finally block, where a bare number would be harder to follow.

An obvious alternative is to let Cleanup withdraw the request. That would need another per-call field to record whether a request is outstanding, and it would leave the context wrong between the failure and the cleanup. It would also depend on Cleanup always following a failed begin, which I would have to check. A local variable with a finally block needs neither the field nor that assumption.

For the end half, the hand-off decision goes into HandOffToAsyncResult, which keeps the four conditions in their present order and returns the answer. MethodEnd records that answer in handedOff and ends through the base class in the finally block whenever it is still false. I keep the base.MethodEnd call in MethodEnd itself, so the override still reads as the place where the transaction closes.

One edge case deserves a check: TrackBeginTransaction might register the state and only then throw. In that case the tracking side could also try to end the transaction later. I think ending it here is still right, because a method that throws has not reported acceptance, but it is worth confirming that a second end for the same state is harmless.

The arming of _shouldEndTransaction stays where it is, after the start returns. A throwing start therefore does not arm the flag, just as now, and a null state still arms it. That matters for HttpApplicationBeginEntryInterceptor, which overrides MethodBegin and MethodEnd, calls both base versions and arms the flag itself through ShouldEndTransaction. No signature that subclasses rely on moves, and the comments on GetHttpContext and IsCompletedOnMethodEnd now say what an exception in each of them leads to.

Tests should use a small subclass with a start that can be made to throw and an IAsyncResult whose tracking can accept, refuse or throw. They should pin down that a failed start leaves the flag false and both anchors null, that a state with bit 2 set leaves the request alone, and that a state without it withdraws the request. On the end side they should count base endings: none when tracking accepts, and one when it refuses, when it throws and when IsCompletedOnMethodEnd throws. In each throwing case the same exception instance should reach the caller.

@@ -4,8 +4,9 @@
  * gives up when the subclass reports itself inactive, when a transaction already runs on the
  * thread, or when no HttpContext is found. Otherwise it asks the BT context for a custom root node
  * anchored at the intercepted method and calls the inherited MethodBegin(context, env). MethodEnd
- * hands a pending IAsyncResult the state for tracking and otherwise ends through the base class,
- * and Cleanup resets the per-call flag.
+ * hands a pending IAsyncResult the state for tracking and otherwise, even when that hand-off
+ * throws, ends through the base class. A start that throws takes its root node request back.
+ * Cleanup resets the per-call flag.
  */
 using System;
 using AlviRel.Log;
@@ -24,6 +25,13 @@
     internal abstract class AASPdotNETAsyncBeginEntryInterceptor : AASPdotNetInterceptor, IInterceptor
     {
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.AASPdotNETAsyncBeginEntryInterceptor");
+
+        /// <summary>
+        /// Bit in the state returned by MethodBegin(context, env). When it is not set, the custom
+        /// root node request has to be taken back from the BT context.
+        /// </summary>
+        private const int RootNodeUsedStateBit = 2;
+
         /// <summary>
         /// Root node shared by subclasses through getRootNodeDefinition;
         /// HttpApplicationBeginEntryInterceptor overrides it with its own.
@@ -32,20 +40,21 @@
 
         /// <summary>
         /// MethodEnd does nothing while this is false. MethodBegin or ShouldEndTransaction sets it,
-        /// and Cleanup clears it.
+        /// and Cleanup clears it. MethodBegin does not set it when starting the transaction throws.
         /// </summary>
         private bool _shouldEndTransaction;
 
         protected abstract bool IsActive { get; }
 
         /// <summary>
-        /// Returning null makes MethodBegin skip the call without starting anything.
+        /// Returning null makes MethodBegin skip the call without starting anything. This runs
+        /// before the root node is requested, so an exception here leaves no request behind.
         /// </summary>
         protected abstract HttpContext GetHttpContext(MethodExecutionEnv env);
 
         /// <summary>
         /// When true, MethodEnd ends the transaction at once instead of offering the state to the
-        /// IAsyncResult.
+        /// IAsyncResult. An exception thrown here ends the transaction too and is passed on.
         /// </summary>
         protected abstract bool IsCompletedOnMethodEnd(MethodExecutionEnv env);
 
@@ -73,6 +82,40 @@
             _shouldEndTransaction = true;
         }
 
+        /// <summary>
+        /// Requests the custom root node, starts the transaction and returns its state. The request
+        /// stays on the BT context only when the state shows that it was used. On every other way
+        /// out, an exception included, it is taken back.
+        /// </summary>
+        private object StartWithCustomRootNode(HttpContext context, MethodExecutionEnv env)
+        {
+            var rootNodeUsed = false;
+            try
+            {
+                // The custom root node is requested before the transaction starts, so the call graph
+                // is rooted at this declaring type and method.
+                var ctx = TransactionMonitoringService.getTransactionMonitor().getBTContext();
+                ctx.setRequiresCustomRootNodeInCallGraph(true);
+                ctx.setClassNameAnchorForCustomRootNodeInCallGraph(env.DeclaringType);
+                ctx.setMethodNameAnchorForCustomRootNodeInCallGraph(env.MethodName);
+
+                var state = MethodBegin(context, env);
+                rootNodeUsed = InterceptorStateUtils.isBitSetInState(state, RootNodeUsedStateBit);
+                return state;
+            }
+            finally
+            {
+                if (!rootNodeUsed)
+                {
+                    // Looked up again, because the start may have changed the current BT context.
+                    var ctx = TransactionMonitoringService.getTransactionMonitor().getBTContext();
+                    ctx.setRequiresCustomRootNodeInCallGraph(false);
+                    ctx.setClassNameAnchorForCustomRootNodeInCallGraph(null);
+                    ctx.setMethodNameAnchorForCustomRootNodeInCallGraph(null);
+                }
+            }
+        }
+
         public virtual object MethodBegin(MethodExecutionEnv env)
         {
             if (!IsActive)
@@ -94,27 +137,23 @@
                 return null;
             }
 
-            var ctx = TransactionMonitoringService.getTransactionMonitor().getBTContext();
-
-            // The custom root node is requested before the transaction starts, so the call graph
-            // is rooted at this declaring type and method.
-            ctx.setRequiresCustomRootNodeInCallGraph(true);
-            ctx.setClassNameAnchorForCustomRootNodeInCallGraph(env.DeclaringType);
-            ctx.setMethodNameAnchorForCustomRootNodeInCallGraph(env.MethodName);
-
-            var state = MethodBegin(context, env);
-            // When bit 2 is not set in the returned state, the root node request and both anchors
-            // are undone so they do not linger on the BT context.
-            if (!InterceptorStateUtils.isBitSetInState(state, 2))
-            {
-                TransactionMonitoringService.getTransactionMonitor().getBTContext().setRequiresCustomRootNodeInCallGraph(false);
-                TransactionMonitoringService.getTransactionMonitor().getBTContext().setClassNameAnchorForCustomRootNodeInCallGraph(null);
-                TransactionMonitoringService.getTransactionMonitor().getBTContext().setMethodNameAnchorForCustomRootNodeInCallGraph(null);
-            }
+            var state = StartWithCustomRootNode(context, env);
 
             // Armed even when state is null; MethodEnd still returns early for a null state.
             _shouldEndTransaction = true;
             return state;
+        }
+
+        /// <summary>
+        /// Offers the state to a pending IAsyncResult. True means the result accepted it and ending
+        /// is left to the tracking path. A completed result, an exception thrown by the intercepted
+        /// method or a refusal gives false.
+        /// </summary>
+        private bool HandOffToAsyncResult(object state, MethodExecutionEnv env)
+        {
+            var asyncResult = env.Returnvalue as IAsyncResult;
+            return asyncResult != null && env.Exception == null && !IsCompletedOnMethodEnd(env) &&
+                asyncResult.TrackBeginTransaction(state);
         }
 
         public override void MethodEnd(object state, MethodExecutionEnv env)
@@ -124,18 +163,20 @@
                 return;
             }
 
-            var asyncResult = env.Returnvalue as IAsyncResult;
-            // Pending work with no exception ends the transaction only if tracking is refused.
-            // When the IAsyncResult accepts the state, ending is left to the tracking path and
-            // base MethodEnd is skipped. A completed result, a thrown exception or a refusal falls
-            // through and ends the transaction now.
-            if (asyncResult != null && env.Exception == null && !IsCompletedOnMethodEnd(env) && 
-                asyncResult.TrackBeginTransaction(state))
+            var handedOff = false;
+            try
             {
-                return;
+                handedOff = HandOffToAsyncResult(state, env);
             }
-
-            base.MethodEnd(state, env);
+            finally
+            {
+                // Also reached when the hand-off throws. Nobody has accepted the state then, so the
+                // transaction ends here and does not stay open on the thread.
+                if (!handedOff)
+                {
+                    base.MethodEnd(state, env);
+                }
+            }
         }
 
         public override void Cleanup()
